The only way to take one file out of a tar.gz archive is ExtractSingleFileContents, which returns it as a string. That damages images, nested archives and any other binary entry. Callers should be able to call ExtractSingleFile with the archive, the entry's path and a destination file, and get the entry's exact bytes there. ExtractSingleFileContents should keep returning the same text.

ExtractSingleFileContents already does almost all of what is needed. When an entry's name matches, it opens a temporary file, copies the entry into it, reads that file back with File.ReadAllText, deletes it and returns the string. The bytes are therefore correct on disk for a moment, and the loss comes from the last step, which decodes them as text. A caller who wants a binary entry never gets hold of the file that holds it intact.

The simplest remedy is to let the caller choose where that copy goes. I turn the existing scanning method into ExtractSingleFile, which takes a destination path, and make ExtractSingleFileContents a thin wrapper that supplies a temporary path and reads the result as text. Returning a byte array would also avoid the decoding, but it would hold the whole entry in memory, while the present code already writes to a file stream as it goes. A second copy of the scanning loop would be worse still, since header checks and name matching would then have to be kept in step in two places.

Take an entry holding the three bytes FF 00 80. Today File.ReadAllText falls back to UTF-8, so FF and 80 each become the replacement character U+FFFD, and saving that string as UTF-8 gives seven bytes instead of three. With ExtractSingleFile the destination holds FF 00 80. For a plain entry containing "abc", ExtractSingleFileContents gives "abc" before and after, because it still reads a complete file through the same ReadAllText call.

Some edges deserve care. The destination is opened with FileMode.Create only once a name has matched, so an existing file is replaced on a match and left alone when the entry is absent. That open does not create missing folders, so the comment has to say that the folder must exist. Matching keeps ignoring case, as the String.Compare call does now. In the wrapper the temporary file exists before the archive is checked, so its deletion belongs in a finally block; otherwise a wrong archive path would leave an empty file behind. This also tidies up when copying fails halfway, where today the deletion is never reached. Failure to delete stays ignored, so it cannot hide the text or the real exception.

A test should pack a file with bytes that are not valid UTF-8, extract it and compare byte for byte, ideally with one entry larger than the copy buffer and one that is empty. It should also pin that a missing entry raises an exception and leaves an existing destination untouched, that a shorter entry fully replaces a longer existing file, and that ExtractSingleFileContents returns the same text as before for an ordinary text entry. The missing-archive case should still give InvalidOperationException through both methods.

@@ -561,6 +561,32 @@
         /// <returns>String containing text data</returns>
         public static string ExtractSingleFileContents(string strArchive, string strFile)
         {
+            var tempFile = Path.GetTempFileName();
+            try
+            {
+                ExtractSingleFile(strArchive, strFile, tempFile);
+                return File.ReadAllText(tempFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extract a specific file inside the tar file, byte for byte, to a file on disk
+        /// </summary>
+        /// <param name="strArchive">Tar file to scan</param>
+        /// <param name="strFile">File path inside tar to extract</param>
+        /// <param name="strDestinationFile">File to write; it is replaced if it exists, and its folder must exist</param>
+        public static void ExtractSingleFile(string strArchive, string strFile, string strDestinationFile)
+        {
             if (!File.Exists(strArchive))
             {
                 throw new InvalidOperationException("The specified file does not exist.");
@@ -585,8 +611,7 @@
                         case FileHeader.FileType.File_Contiguous:
                             if (String.Compare(lHeader.Name, strFile, true) == 0)
                             {
-                                var tempFile = Path.GetTempFileName();
-                                using (var fileStream = File.Open(tempFile, FileMode.Create, FileAccess.ReadWrite))
+                                using (var fileStream = File.Open(strDestinationFile, FileMode.Create, FileAccess.ReadWrite))
                                 {
                                     long lRemainingBytes = lHeader.Size;
                                     while (lRemainingBytes > BufferSize)
@@ -602,15 +627,7 @@
                                     }
                                     fileStream.Close();
                                 }
-                                var strActualOutput = File.ReadAllText(tempFile);
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch
-                                {
-                                }
-                                return strActualOutput;
+                                return;
                             }
                             else
                             {
